Signing with a PIN does not reliably use the certificate's own key. When that key lives in the machine store, or is a signature key rather than an exchange key, the reopened container is looked up in the wrong place. The PIN then misses the real key, and an unrelated key pair can be generated as a side effect. Signing must address exactly the certificate's key and never create one. If that key cannot be opened, fall back to signing without the PIN, as other failures do. The signing steps are also duplicated and hard to follow, so rewrite them. Signature format and digests must stay unchanged.

CreatePkcs7Signature makes two attempts. The first takes the certificate's private key as an RSACryptoServiceProvider, reopens its container with the PIN as KeyPassword, and signs with an explicitly set digest. If anything goes wrong, the catch block signs again without the PIN and with the library's default digest. If that fails as well, the caller gets an empty string.

The weak point is how the key is described when it is reopened. The CspParameters object receives three values: provider type, provider name and container name. The comment says this reopens the same key container, but three values are not enough to identify a key. A container name is resolved either in the user store or in the machine store, and one container can hold both an exchange key and a signature key.

Nothing sets Flags or KeyNumber, so the platform defaults apply. The lookup goes to the user store, and RSACryptoServiceProvider asks for the exchange key. For a certificate whose key is an exchange key in the user store, that happens to be right. For the two other arrangements it is a different key, or no key at all.

The missing-key case is the unpleasant one, because opening a named container this way does not fail by default. The provider creates the container and generates a key pair. No exception is raised, the code carries on, and ComputeSignature runs with the certificate itself. The PIN has been handed to a key that has nothing to do with the certificate, and a stray key pair is left behind on the machine.

Take a certificate whose exchange key sits in the machine store, in a container called "appkey". Under the present lines, cspInfo has no flags and an unset key number, so the user store is searched for "appkey". If it is absent there, it is created. With the new lines, Flags is UseExistingKey combined with UseMachineKeyStore, numerically 9, and KeyNumber is 1 for Exchange. The lookup lands on the certificate's own key, and the PIN goes with it.

The second example is a user-store container that holds only a signature key. Today the exchange key is requested, is not found, and is generated next to the real one. Afterwards KeyNumber is 2, Flags is just UseExistingKey, and the signature key is the one opened. For the ordinary case, an exchange key in the user store, the same key is opened as before. The only difference there is that it must already exist.

Everything I need is already at hand. The CspKeyContainerInfo that supplies the provider and container names also exposes MachineKeyStore and KeyNumber, so I copy them rather than guess. Trying one store and then the other would be the alternative, but it would still risk opening a namesake container that belongs to something else.

UseExistingKey matters even once the store and key number are right. If the container has become unreachable between loading the certificate and reopening it, I want the constructor to throw, not to invent a replacement. The throw lands in the catch that already covers every failure of the PIN attempt, and signing continues without the PIN. In that situation a caller can therefore receive a signature with the default digest where the first attempt used to carry on regardless. That is the documented meaning of the fallback, so I accept it and state it in the task.

The reopened provider deserves attention too. It is stored in rsaprivkey and then never mentioned again, which looks like dead code but is not. Presumably its purpose is to have the PIN in place at the provider while the certificate's key signs. Nothing guarantees that it lives until ComputeSignature returns, and nothing releases it promptly. A using block around the signing settles both: the key stays open exactly as long as it is needed. Disposing it does not delete the key, because a named container is persisted by default.

The control flow is harder to read than it should be. When the key is not a CSP-backed RSA key, the code throws a CryptographicException only to reach its own catch, and then tests rsa for non-null although it can no longer be null. I let that case fall past the first attempt instead. Reading PrivateKey stays inside the try, since the property itself can throw for some key types, and those certificates must still reach the second attempt.

For that to work, the second attempt has to come after the first catch rather than inside it. Both routes, an unsuitable key and a failed PIN attempt, then arrive at the same place. The last catch still returns string.Empty, and the trailing return at the end of the method goes away because every path has already returned.

The two attempts repeat the same sequence: encode as UTF-8, wrap in SignedCms, include only the end certificate, compute with silent set to false, and encode to Base64. I move it into one private helper that takes the content and a signer. The helper sets IncludeOption, while the caller decides the digest, which is the only real difference between the attempts. The OID and friendly name of the first attempt stay literally the same, and the second still sets none, so the blob keeps its structure and whoever verifies it has nothing to adapt.

The public signature does not move, which matters because SignatureFactory constructs SignaturePkcs7 from a certificate and code elsewhere casts the factory's result to it. I also extend the return documentation to mention Base64 and the empty result, since callers have to recognise the latter.

Tests should pin down three key arrangements: user-store exchange, machine-store exchange and user-store signature. Each should yield a CMS message that decodes to the original content and verifies against the certificate. For the last two, the set of key containers and keys should be identical before and after signing, since that is where the current behaviour goes wrong. A certificate without a CSP-backed RSA key should still go through the attempt without the PIN, and one with no usable key should still give an empty string. PIN handling on a real token probably needs a manual check, as it depends on the provider.

@@ -50,12 +50,37 @@
         #region Méthodes Statics
 
         /// <summary>
+        /// Signe le contenu et encode le message Pkcs7 en Base64
+        /// </summary>
+        /// <param name="contenu">Information du message</param>
+        /// <param name="signer">Signataire, avec son algorithme de hachage</param>
+        /// <returns>Message signé en Base64</returns>
+        private static string SignContent(string contenu, CmsSigner signer)
+        {
+            // EndCertOnly puts only the signing certificate in the message, not its chain.
+            signer.IncludeOption = X509IncludeOption.EndCertOnly;
+
+            // The UTF-8 bytes of the token are embedded in the CMS message rather than
+            // detached, so the token and its signature travel as one blob.
+            var data = Encoding.UTF8.GetBytes(contenu);
+            var cmsToSign = new SignedCms(new ContentInfo(data));
+
+            // Passing false lets the provider show a prompt if the key requires one,
+            // instead of failing.
+            cmsToSign.ComputeSignature(signer, false);
+
+            return Convert.ToBase64String(cmsToSign.Encode());
+        }
+
+        /// <summary>
         /// Créé une signature Pkcs7
         /// </summary>
         /// <param name="contenu">Information du message</param>
         /// <param name="certificate">Certificat authentifiant le logiciel</param>
         /// <param name="pin">Mot de passe de la clé</param>
-        /// <returns>Chaine des bytes de la signature</returns>
+        /// <returns>
+        /// Chaine des bytes de la signature en Base64, vide si aucune signature n'est produite
+        /// </returns>
         public static string CreatePkcs7Signature(string contenu, X509Certificate2 certificate, string pin)
         {
             // CspParameters.KeyPassword only accepts a SecureString, so the PIN is copied into
@@ -66,68 +91,55 @@
 
             try
             {
-                // Only a CSP-backed RSA key can be reopened with a password. For any other key
-                // type an exception is raised so that the signature without the PIN below is tried.
+                // Only a CSP-backed RSA key can be reopened with a password. Any other key type
+                // goes straight to the signature without the PIN below.
                 var rsa = certificate.PrivateKey as RSACryptoServiceProvider;
-                if (rsa == null)
-                    throw new CryptographicException();
                 if (rsa != null)
                 {
-                    // Reopens the same key container, identified by provider type, provider name
-                    // and container name, so the PIN can be supplied as KeyPassword.
+                    // Reopens the same key, identified by provider type, provider name, container
+                    // name, key store and key number, so the PIN can be supplied as KeyPassword.
                     var cspInfo = new CspParameters(
                         rsa.CspKeyContainerInfo.ProviderType,
                         rsa.CspKeyContainerInfo.ProviderName,
                         rsa.CspKeyContainerInfo.KeyContainerName);
 
+                    // By default the exchange key of the user store is opened, and a missing key
+                    // pair is generated. Only the certificate's existing key is wanted here.
+                    cspInfo.Flags = CspProviderFlags.UseExistingKey;
+                    if (rsa.CspKeyContainerInfo.MachineKeyStore)
+                        cspInfo.Flags |= CspProviderFlags.UseMachineKeyStore;
+                    cspInfo.KeyNumber = (int)rsa.CspKeyContainerInfo.KeyNumber;
+
                     cspInfo.KeyPassword = secStrPin;
 
-                    var rsaprivkey = new RSACryptoServiceProvider(cspInfo);
-                    var data = Encoding.UTF8.GetBytes(contenu);
-                    // The UTF-8 bytes of the token are embedded in the CMS message rather than
-                    // detached, so the token and its signature travel as one blob.
-                    var cmsToSign = new SignedCms(new ContentInfo(data));
-                    // EndCertOnly puts only the signing certificate in the message, not its chain.
-                    var signer = new CmsSigner(certificate)
+                    // The key reopened with the PIN stays open until the signature is computed
+                    // and is released right after.
+                    using (new RSACryptoServiceProvider(cspInfo))
                     {
-                        IncludeOption = X509IncludeOption.EndCertOnly
-                    };
+                        var signer = new CmsSigner(certificate);
+                        signer.DigestAlgorithm.Value = "1.3.14.3.2.26";
+                        signer.DigestAlgorithm.FriendlyName = "sha1";
 
-                    signer.DigestAlgorithm.Value = "1.3.14.3.2.26";
-                    signer.DigestAlgorithm.FriendlyName = "sha1";
-
-                    // Passing false lets the provider show a prompt if the key requires one,
-                    // instead of failing.
-                    cmsToSign.ComputeSignature(signer, false);
-
-                    return Convert.ToBase64String(cmsToSign.Encode());
+                        return SignContent(contenu, signer);
+                    }
                 }
             }
             catch
             {
-                // Any failure in the first attempt leads to a second try. It uses the key as
-                // loaded with the certificate, no PIN, and the library's default digest algorithm.
-                try
-                {
-                    var data = Encoding.UTF8.GetBytes(contenu);
-                    var cmsToSign = new SignedCms(new ContentInfo(data));
-                    var signer = new CmsSigner(certificate)
-                    {
-                        IncludeOption = X509IncludeOption.EndCertOnly
-                    };
-
-                    cmsToSign.ComputeSignature(signer, false);
-
-                    return Convert.ToBase64String(cmsToSign.Encode());
-                }
-                catch
-                {
-                    // A second failure also ends in an empty string, which Hash then exposes.
-                    return string.Empty;
-                }
+                // Any failure in the first attempt leads to the second try below.
             }
 
-            return string.Empty;
+            // The second try uses the key as loaded with the certificate, no PIN, and the
+            // library's default digest algorithm.
+            try
+            {
+                return SignContent(contenu, new CmsSigner(certificate));
+            }
+            catch
+            {
+                // A second failure ends in an empty string, which Hash then exposes.
+                return string.Empty;
+            }
         }
 
         #endregion
